If picking a zone fails with an exception, the zone selector never recovers. It stays busy, keeps its waiting caption and blank icon, and ignores every later click until it is recreated. A failed attempt should leave the control idle and ready for another try, with the previously stored zone and window untouched. The exception must still reach whoever handles it today, and normal selections must behave as before.

The click handler treats one selection as a straight run of statements. It sets _inProgress, shows MessageDefining, builds a SelectRegion, subscribes to its start-point event and calls Start. Only after Start returns does it clear _inProgress and put back MessageNormal and the normal icon. If anything between the set and the clear throws, those last three statements are skipped. As the comment on the field says, the click, mouse-down and hover handlers all check that flag, so a flag left at true disables the whole control. In Windows Forms an exception from a click handler does not necessarily end the program, so the user can be left with a window that still runs and a selector that is dead.

I want the reset to happen however the selection ends, which is what a finally block is for. Catching the exception and treating it as a cancelled selection is the other obvious route, but it would hide a real fault from the application's own error handling and report something the user did not do. With only a finally, the exception travels on as it does now, and the code after the reset that decides between selected and cancelled does not run, also as now. A listener that reacted to SelectionStarted therefore still gets no closing event on a failure; I leave that alone.

The place where the flag is set matters too. Today it is set before the SelectRegion is constructed, so a failure in the constructor would also leave it stuck. I set it right before the guarded block, after the construction and the subscription. If the constructor throws, the flag has never been set, and the caption and icon are put right by the hover handlers, which are no longer held back. SelectionStarted is still raised before the flag is set, so its listeners find the same state as today.

Take a first click with HWnd at IntPtr.Zero where Start throws. Under the present lines _inProgress stays true, the caption stays at MessageDefining, the image stays null, and a second click does nothing. Under the new lines _inProgress is false, the caption is MessageNormal, the image is DefineRegionNormal, and HWnd is still IntPtr.Zero because its assignment was never reached, so a second click takes the first-selection branch again. If HWnd already holds a handle and Zone a rectangle from an earlier success, both keep their values, since Zone is assigned only once Start has returned. When Start returns normally, the assignments and the three reset statements run in the same order as before.

A test should make the selection throw, which probably needs a way to substitute SelectRegion or a ZoneTopSelected handler that throws while Start is running; whether Start lets such an exception through still has to be checked. It should pin down that the exception escapes, that the control is no longer busy, that Zone and HWnd are unchanged and that the next click starts a selection. The comment on _inProgress should state the new guarantee as well, so that nobody later moves the reset out of the finally.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Set for the span of one selection. The click, mouse-down and hover handlers all check
 		/// it, so a second selection cannot start and the idle look is not restored meanwhile.
+		/// It is cleared however the selection ends, also when Start throws, because a flag left
+		/// set would block the control for good.
 		/// </summary>
 		private bool _inProgress;
 		private string _messageHover = "Click To Begin";
@@ -44,29 +46,34 @@
 				pictureBox1.Image = null;
 				if (SelectionStarted != null) SelectionStarted(this, EventArgs.Empty);
 
-				_inProgress = true;
 				lblCaption.Text = MessageDefining;
 				_selectRegion = new SelectRegion();
 
 				_selectRegion.RegionStartPointSelected += new EventHandler(SelectRegion_RegionStartPointSelected);
+				_inProgress = true;
 
 				// The first selection gets the window handle back from SelectRegion. Later
 				// selections pass the stored HWnd in, so every later zone is taken in that same
 				// window.
-				if (HWnd == IntPtr.Zero)
+				try
 				{
-					IntPtr hwnd;
-					Zone = _selectRegion.Start(out hwnd);
-					HWnd = hwnd;
+					if (HWnd == IntPtr.Zero)
+					{
+						IntPtr hwnd;
+						Zone = _selectRegion.Start(out hwnd);
+						HWnd = hwnd;
+					}
+					else
+					{
+						Zone = _selectRegion.Start(HWnd);
+					}
 				}
-				else
+				finally
 				{
-					Zone = _selectRegion.Start(HWnd);
+					_inProgress = false;
+					lblCaption.Text = MessageNormal;
+					pictureBox1.Image = Resources.DefineRegionNormal;
 				}
-
-				_inProgress = false;
-				lblCaption.Text = MessageNormal;
-				pictureBox1.Image = Resources.DefineRegionNormal;
 
 				// A selection counts only when it has both a non-empty rectangle and a window
 				// handle; anything else is reported as cancelled.
